The world can look up an entity by its own subclass, but it can only create plain UEntity objects, so a custom entity kind has to be built and listed by hand and misses template filling. The lookup also stops at the first match. Let callers create an entity of a chosen type, optionally from a template, and fetch all entities of a type. Existing calls must behave as before.

CreateEntity always runs new UEntity() and puts that object into entityList before it looks at the template argument. GetEntity<T>, on the other hand, is constrained to T : UEntity and searches for an entity that is a T. The two halves do not meet: the world offers a search by entity subclass, yet nothing created through CreateEntity can ever satisfy such a search unless T is UEntity itself. Anyone with a subclass has to construct it and add it to the public entityList, and then the template step is lost, because it only happens inside CreateEntity.

Take a subclass Enemy : UEntity and a registered template with id 1. Today CreateEntity(1) returns a plain UEntity, and with no hand-listed Enemy in the world GetEntity<Enemy>() returns null. With the typed form, CreateEntity<Enemy>(1) returns an Enemy that is listed and filled from template 1, and GetEntity<Enemy>() finds it. If I create two of them, GetEntity<Enemy>() still gives only the first, while the new GetEntityList<Enemy>() gives both, in the order they were created.

I want one creation path, not a second copy of the template code. So the existing body moves behind a private generic helper, RegisterEntity, which receives an already constructed entity, and both public forms hand it a fresh object. The alternative is a public method that accepts any existing entity, but that invites listing the same object twice, and adding to entityList by hand already covers that case. Turning CreateEntity itself into a generic method is no good either: T cannot be inferred from an int, so plain calls such as CreateEntity() and CreateEntity(1), which callers use today, would stop compiling. Keeping the non-generic signature beside the generic one avoids that, and those calls still get a plain UEntity.

The order of events stays put: the object is constructed first, then listed, then the template is considered, so an unknown id still yields a registered, empty entity and a logged error, now of the requested type. The typed form needs a public parameterless constructor, which the new() constraint enforces at compile time. The list query uses the same "is T" test as the single lookup is documented to use, so deeper subclasses count too, and asking for UEntity returns every listed entity. It always builds a new list, so changing the result does not touch entityList. UEntityMono calls CreateEntity and also adds an entity to entityList itself; if that is ever the same object, it would show up twice in the result, which still has to be checked there.

A test should pin down that CreateEntity<Enemy>() returns an Enemy that GetEntity<Enemy>() finds, and that a template id fills it just as it fills a plain entity. It should also check that GetEntityList<Enemy>() skips plain entities, keeps creation order, and is empty rather than null when there is no Enemy. The shared active world keeps its entities between tests, so a fresh UWorld is the safer fixture.

@@ -47,7 +47,23 @@
         /// </summary>
         public UEntity CreateEntity(int template = -1)
         {
-            UEntity ue = new UEntity();
+            return RegisterEntity(new UEntity(), template);
+        }
+
+        /// <summary>
+        /// Works like CreateEntity(int), but builds the entity as a T, so that GetEntity and
+        /// GetEntityList can find it by its type.
+        /// </summary>
+        public T CreateEntity<T>(int template = -1) where T : UEntity, new()
+        {
+            return RegisterEntity(new T(), template);
+        }
+
+        /// <summary>
+        /// Lists the given entity, then fills it from the template unless template is -1.
+        /// </summary>
+        private T RegisterEntity<T>(T ue, int template) where T : UEntity
+        {
             entityList.Add(ue);
             if (template != -1)
             {
@@ -80,6 +96,23 @@
         }
 
         /// <summary>
+        /// Returns every entity that is a T, in creation order. Always a new list, which is empty
+        /// when there is no such entity.
+        /// </summary>
+        public List<T> GetEntityList<T>() where T : UEntity
+        {
+            List<T> list = new List<T>();
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                if (entityList[i] is T)
+                {
+                    list.Add(entityList[i] as T);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the first entity in creation order that is a T, or null.
         /// </summary>
         public T GetEntity<T>() where T :UEntity {
